Editing the custom filter lists in the message filter window is clumsy. A filter can only be added by clicking the add button, and blank text is still added as a filter, which probably matches every message. The typed text stays in the box afterwards, and the new entry is not brought into view. Removing works on one entry at a time and leaves nothing selected, so each further removal needs a fresh click. The window should support adding with Enter, ignore blank text, and remove every selected entry with either the remove button or Delete.

The window already manages two lists of custom filters per channel, inclusive and exclusive. A radio button chooses which list the text box adds to, and each list has its own remove button. Adding and removing work, but only through the mouse and one entry at a time, and adding does no checking at all. Since this is the main editing surface of the dialog, I want to improve it here without touching the XAML.

Today button_AddCustomFilter_Click takes textBox_CustomFilter.Text as it is. It builds an ExclusiveFilter or an InclusiveFilter from it, depending on radioButton_Exclusive, adds that to the chosen collection and refreshes the matching list box. Nothing stops the text from being empty or only spaces. An exclusive filter with an empty pattern probably matches every message, because an empty string is contained in any string. Once filtering is on, that would hide the whole channel, and the cause would not be obvious to the user. An empty inclusive filter probably lets everything through and so cancels the other inclusive entries. Both are mistakes rather than intent, so blank text should simply be ignored.

After a successful add, the text stays in the box, so typing the next pattern starts with clearing the box by hand. The new entry lands at the end of the bound collection. In a long list it may sit below the visible area, so the user cannot tell it was added. There is also no keyboard path: pressing Enter in the text box probably does nothing unless a default button happens to be set in the markup.

Removal reads only SelectedItem, the first selected entry. Where the list allows more than one selection, the other selected entries stay. After Items.Refresh the selection is probably lost, so removing several entries one after another needs a click on the list and a click on the button for each. Delete on a focused list does nothing.

I plan to move the add logic into one private method, AddCustomFilter. Both the button click and the Enter key will call it. The method returns early when the text, after trimming, has no characters. I compare Trim().Length with zero instead of using IsNullOrWhiteSpace so the code does not assume a newer framework than the rest of the file needs. I refuse silently instead of showing a MessageBox. The key path makes that matter: a stray Enter in an empty box should not raise a dialog. The stored pattern stays exactly as typed and is not trimmed, because leading or trailing spaces may be meaningful in a message filter.

Inside AddCustomFilter I keep the new instance in a local of its own concrete type and pass that to Add, exactly as today. That way I assume nothing new about the element type of filterCollection. I also keep it as an object together with the list box that shows it. After Items.Refresh, the method sets that list box's SelectedItem to the new entry, calls ScrollIntoView on it and then clears the text box. The comment about ItemsSource being the collection itself stays true, and I reword it to cover selecting the entry too.

For removal I write one helper, RemoveSelectedFilters, which takes the ListBox. Both remove buttons and the Delete key call it. It returns at once when nothing is selected, the same condition the buttons check today. Otherwise it copies SelectedItems into a List<FilterBase> through Cast and ToList, which are already available through System.Linq. It remembers SelectedIndex and then removes each copied entry from the collection behind that list. Copying first means the loop never depends on a selection that may change under it. The cast to FilterBase is the same cast the button handlers already make on SelectedItem, so it adds no new assumption about what the lists hold.

I considered passing the collection itself into the helper. I do not know its declared type, though, and naming it would tie this file to a detail defined elsewhere. Instead the helper checks whether it was given listBox_InclusiveFilters and removes from the inclusive or exclusive collection of selectedFilter to match. Both list boxes are fields of this window and nothing else calls the helper, so the check is safe.

After removal the helper refreshes the list and sets SelectedIndex to the smaller of the remembered index and Items.Count minus one. That selects the entry that moved into the removed entry's place, or the new last entry when the removed one was last. When the list becomes empty, the result is minus one, which simply clears the selection. Focus stays on the list, so holding to Delete works through a list naturally.

For a concrete case, take an exclusive list holding A, B and C with B selected. Today the remove button leaves A and C with probably nothing selected. With the helper it leaves A and C with C selected, at index one, the smaller of one and one. A second Delete then leaves A, and the index becomes the smaller of one and zero, so A is selected. In a second case, with the text box empty and exclusive chosen, clicking add today puts an empty ExclusiveFilter into the list. Afterwards nothing is added and the collection is unchanged. Typing "ABC" and pressing Enter adds one exclusive entry "ABC", selects it, scrolls it into view and empties the box.

The key handlers are wired in the constructor after the existing setup, by attaching to the control events in code because I am not changing the markup. For the text box I use PreviewKeyDown rather than KeyDown. If the box were ever set to accept returns, it would handle Enter itself and the bubbling KeyDown would never arrive. The preview event makes Enter mean "add" either way, and I mark it handled. For the two lists, the bubbling KeyDown with Key.Delete is enough, since a ListBox does not consume Delete. One handler serves both lists and casts sender to ListBox, since the handler is attached to the list boxes themselves. This needs a using for System.Windows.Input, for KeyEventArgs and Key.

There are some edge cases. When no channels exist, the combo has no selection and selectedFilter cannot be read. But the constructor leaves the grid disabled with filters off, and disabled controls do not receive key input, so the new key paths cannot reach selectedFilter there, just as the buttons cannot. If the channel is switched while text is typed, the text stays and is added to the newly shown channel, which matches what the button does today. Other radio and checkbox handlers, the repeat filter handling and the static filtersEnabled flag are untouched.

A test should pin down several things. Blank and whitespace-only text adds nothing to either collection. A valid pattern is added unchanged, selected and cleared from the box. Removing with several entries selected removes all of them from the right collection and none from the other. After removal the selection lands on the following entry, or on the last one, or on nothing once the list is empty. Delete and Enter should behave exactly like their buttons.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ANTWare_II.MessageFiltering
 {
@@ -54,6 +55,13 @@
             comboBox_ChannelSelection.SelectedIndex = 0;
 
             this.radioButton_Exclusive.IsChecked = true;
+
+            // Enter in the text box adds the typed filter, and Delete in either list removes the
+            // entries selected there, just as the buttons do. The preview event is used for the
+            // text box so Enter still adds even if the box would otherwise take it.
+            this.textBox_CustomFilter.PreviewKeyDown += textBox_CustomFilter_PreviewKeyDown;
+            this.listBox_InclusiveFilters.KeyDown += listBox_Filters_KeyDown;
+            this.listBox_ExclusiveFilters.KeyDown += listBox_Filters_KeyDown;
         }
 
         private void checkBox_EnableFilters_Checked(object sender, RoutedEventArgs e)
@@ -93,37 +101,78 @@
 
         private void button_AddCustomFilter_Click(object sender, RoutedEventArgs e)
         {
+            AddCustomFilter();
+        }
+
+        /// <summary>
+        /// Adds the text box's text as a filter to the list picked by the radio buttons. Blank
+        /// text is ignored, since an empty pattern would probably act on every message. The text
+        /// is kept as typed, so spaces inside a pattern still count.
+        /// </summary>
+        private void AddCustomFilter()
+        {
+            if (textBox_CustomFilter.Text.Trim().Length == 0)
+                return;
+
+            object added;
+            ListBox shownIn;
             if (radioButton_Exclusive.IsChecked.Value)
             {
-                selectedFilter.ExclusiveFilters.filterCollection.Add(new ExclusiveFilter(textBox_CustomFilter.Text));
-                // The list box's ItemsSource is this very collection; Refresh makes the added
-                // entry show.
-                this.listBox_ExclusiveFilters.Items.Refresh();
+                ExclusiveFilter newFilter = new ExclusiveFilter(textBox_CustomFilter.Text);
+                selectedFilter.ExclusiveFilters.filterCollection.Add(newFilter);
+                added = newFilter;
+                shownIn = this.listBox_ExclusiveFilters;
             }
             else
             {
-                selectedFilter.InclusiveFilters.filterCollection.Add(new InclusiveFilter(textBox_CustomFilter.Text));
-                this.listBox_InclusiveFilters.Items.Refresh();
-            }
+                InclusiveFilter newFilter = new InclusiveFilter(textBox_CustomFilter.Text);
+                selectedFilter.InclusiveFilters.filterCollection.Add(newFilter);
+                added = newFilter;
+                shownIn = this.listBox_InclusiveFilters;
+            }
+
+            // The list box's ItemsSource is this very collection; Refresh makes the added entry
+            // show, and selecting it brings it into view.
+            shownIn.Items.Refresh();
+            shownIn.SelectedItem = added;
+            shownIn.ScrollIntoView(added);
+            // Cleared so the next pattern can be typed straight away.
+            textBox_CustomFilter.Clear();
         }
 
         private void button_RemoveInclusive_Click(object sender, RoutedEventArgs e)
         {
-            if (this.listBox_InclusiveFilters.SelectedItem != null)
-            {
-                // SelectedItem is an entry of the collection, since the list box is bound to it.
-                selectedFilter.InclusiveFilters.filterCollection.Remove((FilterBase)this.listBox_InclusiveFilters.SelectedItem);
-                this.listBox_InclusiveFilters.Items.Refresh();
-            }
+            RemoveSelectedFilters(this.listBox_InclusiveFilters);
         }
 
         private void button_RemoveExclusive_Click(object sender, RoutedEventArgs e)
         {
-            if (this.listBox_ExclusiveFilters.SelectedItem != null)
-            {
-                selectedFilter.ExclusiveFilters.filterCollection.Remove((FilterBase)this.listBox_ExclusiveFilters.SelectedItem);
-                this.listBox_ExclusiveFilters.Items.Refresh();
-            }
+            RemoveSelectedFilters(this.listBox_ExclusiveFilters);
+        }
+
+        /// <summary>
+        /// Removes every entry selected in the given list from the collection it shows, then
+        /// selects the entry that took the first removed one's place, so removals can follow on.
+        /// </summary>
+        private void RemoveSelectedFilters(ListBox list)
+        {
+            if (list.SelectedItem == null)
+                return;
+
+            // Copied first, so the loop does not rest on a selection that may change under it.
+            // The selected items are entries of the collection, since the list box is bound to it.
+            List<FilterBase> toRemove = list.SelectedItems.Cast<FilterBase>().ToList();
+            int firstIndex = list.SelectedIndex;
+            foreach (FilterBase filt in toRemove)
+            {
+                if (list == this.listBox_InclusiveFilters)
+                    selectedFilter.InclusiveFilters.filterCollection.Remove(filt);
+                else
+                    selectedFilter.ExclusiveFilters.filterCollection.Remove(filt);
+            }
+            list.Items.Refresh();
+            // -1 once the list is empty, which clears the selection.
+            list.SelectedIndex = Math.Min(firstIndex, list.Items.Count - 1);
         }
 
         private void radioButton_MsgContents_Checked(object sender, RoutedEventArgs e)
@@ -186,5 +235,24 @@
             }
             showingChannel = false;
         }
+
+        private void textBox_CustomFilter_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                AddCustomFilter();
+                e.Handled = true;
+            }
+        }
+
+        private void listBox_Filters_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Delete)
+            {
+                // Attached only to the two filter lists, so sender is one of them.
+                RemoveSelectedFilters((ListBox)sender);
+                e.Handled = true;
+            }
+        }
     }
 }
